Empty or split-up text in a streaming events response is read wrongly. A self-closed SubscriptionId in ErrorSubscriptionIds swallows the id that follows it, and a ConnectionStatus with start and end tags but no text is still handed to the status conversion. Every failing id must be reported, and a ConnectionStatus without text must leave the status unset. Text broken up by comments or CDATA should be read whole.

Both the SubscriptionId case and the ConnectionStatus case get their text by calling Read once and taking Value from whatever node comes next. That holds only when the element has exactly one text node directly after its start tag. The SubscriptionId case does not check for an empty element at all. The ConnectionStatus case checks IsEmptyElement, but that is true only for the self-closed form, so a start tag followed at once by an end tag gets through.

Take two adjacent children, a self-closed SubscriptionId and then one holding "abc". Today Read moves from the first onto the start tag of the second, whose Value is an empty string, so an empty id is stored. The reader now stands on the second element, and the loop's own advance probably carries it past that start tag, so "abc" is never collected. With the new code the first element is left unread and gives an empty string, the loop reaches the second in its normal way, and the result is an empty string followed by "abc". For a ConnectionStatus written as a start tag and an end tag, the present lines land on the end tag and call ConnectionStatusConverter.Parse with an empty string. Whether that throws or picks some value has to be checked there, but either way the flag should not be set from it. The new lines see a value of length zero and touch neither property.

The two cases share one cause, so I want one small private helper, ReadElementText, for both. Guarding only the SubscriptionId case with IsEmptyElement would rescue the following id, but a leading comment would still be taken as the id, and text continued in a CDATA section would be cut short. ReadElementContentAsString is the obvious library alternative, but it moves past the end tag, and the surrounding loops do their own advancing, so it could skip a sibling all over again. The helper stops on the end tag instead, using Depth to recognise it, and it joins text, CDATA and whitespace nodes while passing over comments.

The resting position does change: for ordinary text the reader now ends on the end tag rather than on the text node. A start and end tag with nothing between them already leaves it there today, so the loops should cope, but I still need to check the shared advance methods on this point. I keep an empty SubscriptionId as an empty entry instead of dropping it, because the tag pair without text already yields one, and the array then has one entry per element. Whitespace is not trimmed, so padded values reach the converter as they do now.

Tests should pin down a self-closed id before, between and after real ids with no whitespace between the elements, a value split by a comment or continued in CDATA, and both empty forms of ConnectionStatus leaving ConnectionStatusSpecified false on a fresh target. One more should place another element directly after a filled ConnectionStatus and confirm that it is still read.

@@ -24,6 +24,25 @@
 		}
 		public GetStreamingEventsResponseMessageDeserializer(string name) : base(name) {
 			responseMessageDeserializer = ResponseMessageDeserializer.GetInstance(null);
+		}
+		// Collects the text of the element the reader stands on. An empty element is left
+		// unread, so that the caller's next step does not pass over its sibling; any other
+		// element is read up to its end tag.
+		private static string ReadElementText(XmlReader reader) {
+			string text = string.Empty;
+			if (reader.IsEmptyElement) return text;
+			int depth = reader.Depth;
+			while (reader.Read() && reader.Depth > depth) {
+				switch (reader.NodeType) {
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text += reader.Value;
+						break;
+				}
+			}
+			return text;
 		}
 		public override void ReadElement(XmlReader reader, GetStreamingEventsResponseMessage target) {
 			if (ShouldSkipStart(reader)) ReadNext(reader);
@@ -61,12 +80,9 @@
 									var childName = idsReader.LocalName;
 									switch (childName) {
 										case "SubscriptionId":
-											// Read steps from the SubscriptionId start tag onto
-											// its text node, whose Value is taken as the id.
-											idsReader.Read();
-											string subscriptionId;
-											subscriptionId = idsReader.Value;
-											subscriptionIds.Add(subscriptionId);
+											// Each SubscriptionId gives one entry; one without
+											// text gives an empty string.
+											subscriptionIds.Add(ReadElementText(idsReader));
 											break;
 									}
 								}
@@ -78,11 +94,10 @@
 							break;
 						}
 						case "ConnectionStatus": {
-							// The status and its Specified flag change only for a non-empty
-							// element; <ConnectionStatus/> leaves both as they were.
-							if (!reader.IsEmptyElement) {
-								reader.Read();
-								var value = reader.Value;
+							// The status and its Specified flag change only when the element
+							// holds text; without any, both stay as they were.
+							string value = ReadElementText(reader);
+							if (value.Length > 0) {
 								target.ConnectionStatus = ConnectionStatusConverter.Parse(value);
 								target.ConnectionStatusSpecified = true;
 							}
